The guild member list comes out in the wrong order, and it can lose people. Members at position 3 appear weakest first, although everyone else runs strongest first. Anyone whose position is outside 0 to 3 silently vanishes when the list is sorted. If the player's own entry is absent, positions are ignored entirely. Members of equal power have no defined order between them. Sorting should keep such members, put the player first when present, then position 3, position 2 and everyone else, each group strongest first, with equal powers ordered by ascending ID.

SortMember has two jobs: it ranks members by power, then rebuilds mMemberList with the own entry first and the others grouped by position. The ranking half is nearly right. The regrouping half is where most of the trouble sits, and its comment even records two of the faults as if they were intended: the position 3 members come out reversed, and a member whose position is not 0 to 3 is not copied back.

The reversal comes from headList.Insert(0, temp). The loop walks the members in descending power, so each later and weaker position 3 member is pushed in front of the stronger ones. Insert(0) is there so that position 3 lands ahead of position 2, because both share headList. It does achieve that, but at the cost of the order inside the group. Positions 2, 0 and 1 use Add and keep their order.

The example in the comment shows it well. A is position 3 with power 900, B is position 3 with 800, C is position 2 with 700, self is position 0 with 600 and D is position 1 with 500. Today the result is self, B, A, C, D, so B with rank 2 stands above A with rank 1. With position 3 kept in a list of its own and appended to, the result is self, A, B, C, D, and the ranks inside that group read in ascending order.

The loss of members comes from the chain of conditions having no final else. If I add E with position 7 and power 400 to that example, none of the branches accepts E, so E is in neither headList nor secondList. Then mMemberList is cleared and refilled from headList, and E is gone for good. A sort should not delete data, and since the file's header says MemberCount is kept equal to the list length, the count would shrink along with it.

I want unknown positions to fall into the last group, together with 0 and 1, instead of getting a group of their own after it. A position this code does not recognise gives no claim to a higher place, and within the last group power still decides. In the example E comes after D because 400 is below 500; with power 550 E would come before D. Writing that branch as a plain else also means no value can slip through again, whatever the server sends.

The missing own entry is a separate fault with the same flavour. When selfData is null the method clears its working lists and returns, leaving mMemberList purely in power order. Take C at position 2 with power 700 and F at position 3 with power 650 and no own entry: today C stands first, and with an own entry present F would stand ahead of C. Whether the player is in the list should decide only whether the first place is filled by them. So I make the insertion of selfData conditional and let the grouping proceed either way, which gives F, C.

The comparator needs care too. It returns -1 when x.Power is greater and 1 in every other case, equality included. For two members at 500 each, comparing x with y gives 1 and comparing y with x also gives 1, so each claims to belong after the other. Even an element compared with itself yields 1. List.Sort expects a consistent comparison; with this one the order of ties is arbitrary, and some runtimes may throw when they detect the inconsistency.

Returning 0 for equal power would make the comparison consistent, but List.Sort is not stable, so tied members could still trade places between sorts, and their ranks with them. Breaking the tie on ID, lower first, gives one fixed answer. With IDs 12 and 7 both at 500, member 7 always comes before member 12. If both power and ID match, the comparison returns 0, which covers an element compared with itself and any duplicated entry.

I considered folding everything into one comparator that knows about own entry, position and power, which would remove the working lists. It does not fit, because the ranking has to be assigned over pure power order before the grouping happens, so two sorts would be needed. Keeping the single sort and the group lists leaves the numbering where it is and confines the work to how the groups are collected and joined. Walking position 3 backwards, or reversing that part afterwards, would also work but would be harder to follow than a third list.

Joining is then simple: the own entry goes to the front of the position 3 list if there is one, the position 2 list and the remaining members follow, and mMemberList is refilled from the result. It is still the same list object, cleared and filled, so code holding a reference to it keeps seeing the current members. The working lists are locals, so clearing them at the end serves no purpose. If two entries carried the player's own ID, selfData would probably still keep only the last one; that is a question of duplicates, and I leave it alone.

Callers will notice the new order and the members that no longer disappear. UIGuildMemberGridItem passes a member position to ToPosStr, so a member with an unexpected position may now reach that call where it was dropped before; how ToPosStr treats such a value still has to be checked, though showing the member is better than hiding them. UIGuild only reads the summary's BaseData, so the ordering does not touch it. The header comment and the worked example both describe the old behaviour and have to be rewritten.

A test should pin down the five-member example with its final order self, A, B, C, D, and the same set plus E at position 7, checking that six entries remain with E last. It should repeat the sort without the own entry and expect the groups to hold. For ties it should feed two members of equal power in both input orders and expect the lower ID first each time, then sort again to confirm that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's guild state: the guild summary, the member and applicant lists, custom
  * position names, the join time and the guild instance data. Member changes go through methods
- * that update one member and then call SortMember. SortMember ranks members by power and reorders
- * the list: the entry matching RoleBaseData.Instance.ID comes first, then positions 3 and 2, then
- * positions 0 and 1. AddMemberData and RemoveMemberData keep BaseData.MemberCount equal to the
- * list length.
+ * that update one member and then call SortMember. SortMember ranks members by power, with equal
+ * powers ordered by ID, and reorders the list: the entry matching RoleBaseData.Instance.ID, if
+ * any, comes first, then position 3, then position 2, then every other position. Each of these
+ * groups runs from the highest power down. AddMemberData and RemoveMemberData keep
+ * BaseData.MemberCount equal to the list length.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,19 @@
 		        return;
 	        }
 	        // Higher power sorts first, so the numbering loop below gives the strongest member
-	        // Ranking 1.
+	        // Ranking 1. Equal powers are ordered by ID, lower first, so that ties always come out
+	        // the same way.
 	        mMemberList.Sort(delegate(GuildMemberData x, GuildMemberData y)
 	        {
-		        return x.Power > y.Power ? -1 : 1;
+		        if( x.Power != y.Power )
+		        {
+			        return x.Power > y.Power ? -1 : 1;
+		        }
+		        if( x.ID != y.ID )
+		        {
+			        return x.ID < y.ID ? -1 : 1;
+		        }
+		        return 0;
 	        });
 
 	        //排序编号
@@ -203,8 +213,9 @@
 
             // Example: A (position 3, power 900), B (position 3, 800), C (position 2, 700), self
             // (position 0, 600) and D (position 1, 500) are ranked 1 to 5 in that order. The final
-            // list is self, B, A, C, D, because Insert(0) reverses the position 3 members. A
-            // member whose position is not 0 to 3 is not copied back.
+            // list is self, A, B, C, D, because every group keeps the power order. A member whose
+            // position is not 0 to 3 is grouped with positions 0 and 1.
+            List<GuildMemberData> topList = new List<GuildMemberData>();
             List<GuildMemberData> headList = new List<GuildMemberData>();
             List<GuildMemberData> secondList = new List<GuildMemberData>();
 	        GuildMemberData selfData = null;
@@ -214,44 +225,31 @@
                 {
                     selfData = temp;
                 }
-                else if (temp.Position == 0 || temp.Position == 1)
+                else if (temp.Position == 3)
+                {
+                    topList.Add(temp);
+                }
+                else if (temp.Position == 2)
+                {
+                    headList.Add(temp);
+                }
+                else
                 {
                     secondList.Add(temp);
                 }
-                else if (temp.Position == 3)
-                {
-                    headList.Insert(0, temp);
-                }
-                else if (temp.Position == 2)
-                {
-                    headList.Add(temp);
-                }
 	        }
 
-	        // When the own entry is missing, the method stops here and leaves the members in power
-	        // order with ranks already assigned.
-	        if( selfData == null )
+	        // When the own entry is missing, only the first place is left out. The other members
+	        // are grouped all the same.
+	        if( selfData != null )
 	        {
-		        headList.Clear();
-		        secondList.Clear();
-		        return;
+		        topList.Insert(0, selfData);
 	        }
-	        headList.Insert(0, selfData);
-	        if( secondList.Count > 0 )
-	        {
-                foreach (GuildMemberData temp in secondList)
-		        {
-			        headList.Add( temp );
-		        }
-		        secondList.Clear();
-	        }
+	        topList.AddRange(headList);
+	        topList.AddRange(secondList);
 
 	        mMemberList.Clear();
-            foreach (GuildMemberData temp in headList)
-	        {
-		        mMemberList.Add( temp );
-	        }
-            headList.Clear();
+            mMemberList.AddRange(topList);
         }
 
         public GuildMemberData GetMemberData(ulong id)
